The discovery service hides its failures and lets one failure spoil unrelated work. One saved machine that cannot be created or added ends the restore of all the entries after it. One local address that cannot be opened stops discovery on the remaining addresses, and the exception leaves the service. One discovery client that fails to dispose keeps Stop from saving the machines. A save that the machine manager rejects is ignored. Each such failure should stay confined to its own machine, address or client, and every failure caught should be written to the trace output with what was being attempted.

The restore in Start runs its whole loop over the saved machines inside one try block whose catch is empty. TRIMachine.Create and MachineManager.AddMachine both sit directly in the loop body, so an exception from either leaves the loop and lands in that catch. The entries after the bad one are never looked at, and nothing says so.

Take three saved entries named A, B and C, where Create throws for A. Under the present lines the loop ends at A, the outer catch swallows the exception, and neither B nor C comes back. Under the new lines the failure for A is traced as a failure to restore saved machine A, the loop continues, and B and C are created, started and added. If A is created but AddMachine throws for it, the result for B and C is the same, with a message about adding A instead.

I guard the two calls separately instead of putting a try around the whole body. The message can then say which step failed, and Create is the point where continuing with the next entry makes sense, because without a machine there is nothing to start or add. The compiler also accepts it cleanly: the catch around Create always continues, so l_TRIMachine is definitely assigned when the start lambda captures it. The outer try stays for failures outside those two calls, chiefly reading the list, and its catch now reports that.

One oddity remains on purpose. The start is handed to the scheduler before AddMachine is called, so a machine that cannot be added may still be started. That is already the order today, and reversing it would change when the manager sees a machine relative to its start, so I leave it alone. Similarly, the catch inside the start lambda only sees exceptions thrown by the StartMachineAsync call itself. The method probably returns a task, and a failure that surfaces later in that task is not covered by this work.

Opening the discovery clients has the same weakness with a worse outcome, since there is no catch around it at all. With two local addresses, 10.0.0.5 and 10.0.0.6, and Initialize throwing for the first, the present code never creates a client for the second and passes the exception to whoever asked for the clients. With the new lines the first address is traced as one where no discovery client could be opened, and 10.0.0.6 gets its client as usual. The main view model calls Start directly, so it probably notices the difference: a single bad address no longer reaches it as an exception.

Catching there raises the question of what happens to a client that is created and then fails in Initialize. At present it is added to AllDiscoveries only after Initialize succeeds, so a failed one is subscribed but held by nobody who would dispose it. I move the Add ahead of the subscription and Initialize. A failed client is then in the list, and the existing disposal loops pick it up at the next rebuild or in Stop. The alternative is to dispose it in the catch, but that needs the variable outside the try and another guard around a Dispose on a half-opened client.

Disposal itself can fail too. In the rebuild loop an exception from Dispose skips the Remove after it and everything that follows, so no new clients are opened. In Stop it is worse, because the dispose loop comes before the block that builds and saves the machine list. With two clients where the first throws on Dispose, the second stays open and the save never runs. Both loops now go through one small method that disposes a client and traces a failure, so the loop and the work after it carry on. The unsubscribe in Stop still happens before the dispose.

The save in Stop has a second silent path. SerializeMachines returns a bool that is stored in bSuccess and never read, so a result of false looks exactly like success. The new lines test it and trace that the machine manager reported a failure, while an exception is traced through the catch with its details. I do not retry or throw, since Stop is a shutdown step and its callers do not expect an exception from the save today.

AddMachine keeps its contract as well. Past the duplicate and unknown-type checks it still catches everything, which matters because the settings view calls it directly, but the catch now names the device address. For the output I use the standard Trace class rather than a new event or a logger parameter, because either of those would change the public surface for every caller. The reason is passed as an object, so one method takes both an exception and a plain sentence.

A test should use a fake machine manager and pin three things: that a throw from AddMachine for the first saved entry still leaves the second one added, that a false result from SerializeMachines produces a trace message, and that AddMachine on the service does not throw when the manager does. The cases with a failing address or a failing Dispose need a client that can be made to fail, and whether TRIDiscoveryFactory allows that still has to be checked.

@@ -98,7 +98,17 @@
                     if (this.MachineManager.Machines.Any(machine => machine.DeviceType == l_RemoteMachine.deviceType))
                         continue;
 
-                    TRIMachine l_TRIMachine = TRIMachine.Create(l_SolroTroMachine.ipAddress, l_SolroTroMachine.deviceType, l_SolroTroMachine.name, l_SolroTroMachine.machineType, ThreadingManager, NetworkManager, CameraViewControlFactory, CameraBindingFactory, ServiceProxyFactory, ServiceType);
+                    TRIMachine l_TRIMachine;
+                    try
+                    {
+                        l_TRIMachine = TRIMachine.Create(l_SolroTroMachine.ipAddress, l_SolroTroMachine.deviceType, l_SolroTroMachine.name, l_SolroTroMachine.machineType, ThreadingManager, NetworkManager, CameraViewControlFactory, CameraBindingFactory, ServiceProxyFactory, ServiceType);
+                    }
+                    catch (Exception e)
+                    {
+                        // One unusable entry must not end the restore of the others.
+                        TraceFailure("restore saved machine " + l_RemoteMachine.name, e);
+                        continue;
+                    }
 
 
                     // Overwrites Infos with the saved values, so the saved deviceType becomes the
@@ -121,17 +131,24 @@
                         }
                         catch (Exception e)
                         {
-
+                            TraceFailure("start restored machine " + l_RemoteMachine.name, e);
                         }
                     });
 
-                    MachineManager.AddMachine(l_TRIMachine);
+                    try
+                    {
+                        MachineManager.AddMachine(l_TRIMachine);
+                    }
+                    catch (Exception e)
+                    {
+                        TraceFailure("add restored machine " + l_RemoteMachine.name, e);
+                    }
                 }
 
             }
             catch (Exception e)
             {
-
+                TraceFailure("read the saved machines", e);
             }
 
             // Runs after the restore, so the duplicate checks in AddMachine already see the
@@ -148,7 +165,7 @@
             // directly would throw.
             foreach (var l_Discovery in AllDiscoveries.ToList())
             {
-                l_Discovery.Dispose();
+                DisposeDiscovery(l_Discovery);
 
                 bool bSuccess = AllDiscoveries.Remove(l_Discovery);
 
@@ -160,13 +177,22 @@
             {
                 foreach (var l_AddressStr in NetworkManager.AllIpV4AddressesStr)
                 {
-                    var l_Discovery = TRIDiscoveryFactory.Create(l_AddressStr, NetworkManager.DiscoveryPort);
-
-                    l_Discovery.ServerDetected += this.TriDiscovery_ThreeGServerDetected;
-
-                    l_Discovery.Initialize(5000);
-
-                    AllDiscoveries.Add(l_Discovery);
+                    try
+                    {
+                        var l_Discovery = TRIDiscoveryFactory.Create(l_AddressStr, NetworkManager.DiscoveryPort);
+
+                        // Listed before it is initialized, so a client that fails below is still
+                        // disposed by the next rebuild or by Stop.
+                        AllDiscoveries.Add(l_Discovery);
+
+                        l_Discovery.ServerDetected += this.TriDiscovery_ThreeGServerDetected;
+
+                        l_Discovery.Initialize(5000);
+                    }
+                    catch (Exception e)
+                    {
+                        TraceFailure("open a discovery client on " + l_AddressStr, e);
+                    }
                 }
             }
         }
@@ -187,7 +213,7 @@
             foreach (var l_Discovery in AllDiscoveries)
             {
                 l_Discovery.ServerDetected -= this.TriDiscovery_ThreeGServerDetected;
-                l_Discovery.Dispose();
+                DisposeDiscovery(l_Discovery);
             }
 
             try
@@ -210,11 +236,12 @@
                     }
                 }
 
-                bool bSuccess = this.MachineManager.SerializeMachines(machineList_lcl);
+                if (!this.MachineManager.SerializeMachines(machineList_lcl))
+                    TraceFailure("save the machines", "the machine manager reported a failure");
             }
             catch (Exception e)
             {
-
+                TraceFailure("save the machines", e);
             }
 
         }
@@ -270,8 +297,29 @@
                 }
                 catch (Exception e)
                 {
-                }
-            }
+                    TraceFailure("add the machine at " + _Infos.DeviceAddress, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes one client and traces a failure, so that the caller can go on with the others.
+        /// </summary>
+        private static void DisposeDiscovery(TRIContinuousDiscoveryClient _Discovery)
+        {
+            try
+            {
+                _Discovery.Dispose();
+            }
+            catch (Exception e)
+            {
+                TraceFailure("dispose a discovery client", e);
+            }
+        }
+
+        private static void TraceFailure(string _Action, object _Reason)
+        {
+            System.Diagnostics.Trace.TraceError("Discovery service failed to {0}: {1}", _Action, _Reason);
         }
     }
 }
